When a reply or comment is sent with several kinds of attachments, one failing kind blocks the rest. If a poll cannot be attached, the pending evidences, video references, images and custom videos are not even tried, so one bad item holds up unrelated work. A failure in one of these five kinds should no longer stop the others from being attached, in the same order as now. The caller must still get the earliest failure, unchanged, once they have all been tried. Cases should still be attached only when everything before them succeeded, and cancelling must still stop the work promptly.

InvokeAsync awaits the attachment steps one after another: polls, evidences, video references, images, custom videos, then cases. Nothing around those awaits catches anything, so the first exception that escapes a step leaves the whole method. The header comment says as much. The order is deliberate, but the all-or-nothing effect is only a by-product of plain sequential awaits, since no step takes a result from the one before it.

Take a reply with one poll, one evidence and one image pending, where attaching the poll throws an HttpRequestException. Today the exception leaves at the first await, and the evidence and the image are never attempted. With the new behaviour the poll failure is remembered, the evidence, video reference, image and custom video steps all run, and then the same HttpRequestException comes out. The caller learns the same thing as before, but the evidence and the image have had their chance.

I keep the steps sequential and put each of the first five through a small local function, RunStep, which awaits the step and records a failure. Starting them all together with Task.WhenAll would also let each one run, but it would give up the fixed order, and the steps share one viewModel that is probably not meant to be changed from several operations at once. A local function fits better than a separate method here, because it can set the remembered failure and read the token directly. Each step is built inside its lambda, so an exception from a constructor or from preparing a folder path counts as a failure of that step too.

What to throw at the end needs care. Both the reply and the comment sending code await this class, and they may well catch particular exception types. An AggregateException would carry every failure, but it would change the type they receive when two steps fail. So I rethrow only the earliest one, through ExceptionDispatchInfo so that its original stack trace survives. If polls fail with an HttpRequestException and images with an IOException, the caller gets the HttpRequestException, exactly as today. The IOException is not reported, which is a real cost; however, today the image step would not have run at all in that situation.

Cancellation must not be mistaken for an ordinary failure. The catch has a filter on ct.IsCancellationRequested, so once the caller has cancelled, any exception escapes immediately and no further step starts. That holds even if an earlier failure is already remembered: the exception raised after cancelling wins. A TaskCanceledException raised while the caller's token is not cancelled, as a timeout can produce, is treated like any other failure, and the next step goes ahead. I filter on the token rather than on the exception type for that reason.

The cases step stays outside this. The other five class names speak of items not yet attached, while AttachCases does not, so it may send its cases again on every run; that still has to be checked. If it ran after a failed poll, a second attempt at sending could attach the same cases twice. Rethrowing the remembered failure just before it keeps today's condition: cases are attached only after the five earlier steps have completed.

One visible consequence is timing. A poll failure now surfaces only after the later uploads have been tried, so a user with large custom videos may wait longer for the error. I accept that, because the uploads are work the user asked for, and a second attempt will probably find those items already attached. The header comment has to describe the new rule, since its sentence about skipping all later steps stops being true.

Tests should pin down that a failing poll step still leads to AttachEvidences being called, that the exception received is the very instance the poll call threw, and that AttachCases is not called in that run. A second test should make two steps fail and expect the earlier exception. A third should cancel the token inside the poll call, throw from it, and check that evidences are never attempted. A run without failures should still reach all six steps in order.

@@ -1,14 +1,17 @@
 /*
  * Attaches every pending item of a reply's attachments editor in six steps with a fixed order:
  * polls, evidences, video references, images, custom videos and cases. Each step is awaited before
- * the next one starts, so an exception that escapes one step skips all the later ones. The same
- * cancellation token goes to every step.
+ * the next one starts. An exception that escapes one of the first five steps does not keep the
+ * others of those five from running: the earliest one is rethrown after them, so the cases step
+ * runs only when all of them succeeded. Once the token is cancelled, any exception ends the whole
+ * run at once. The same cancellation token goes to every step.
  */
 using System;
 using System.IO;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Models.Files;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Services;
 using Nornetix.Core.Presentation.Common.Methods;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -29,36 +32,55 @@
 
     public async Task InvokeAsync(CancellationToken ct)
     {
-        await new AttachNotAttachedPolls(
+        ExceptionDispatchInfo firstFailure = null;
+
+        // Remembers the earliest failure and lets the next step run. After a cancellation
+        // the exception is not caught, so no further step starts.
+        async Task RunStep(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception) when (!ct.IsCancellationRequested)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        await RunStep(() => new AttachNotAttachedPolls(
             viewModel, 
-            polls => api.AttachPolls(polls, ct)).InvokeAsync(ct);
+            polls => api.AttachPolls(polls, ct)).InvokeAsync(ct));
 
-        await new AttachNotAttachedEvidences(
+        await RunStep(() => new AttachNotAttachedEvidences(
             viewModel, 
-            evidences => api.AttachEvidences(evidences, ct)).InvokeAsync(ct);
+            evidences => api.AttachEvidences(evidences, ct)).InvokeAsync(ct));
 
-        await new AttachNotAttachedVideoReferences(
+        await RunStep(() => new AttachNotAttachedVideoReferences(
             viewModel, 
-            videos => api.AttachVideoReferences(videos, ct)).InvokeAsync(ct);
+            videos => api.AttachVideoReferences(videos, ct)).InvokeAsync(ct));
 
         // Images and custom videos are staged in separate folders inside the user's Documents
         // directory: AttachmentsEditor/UploadImages and AttachmentsEditor/UploadVideos.
-        await new AttachNotAttachedImages(
+        await RunStep(() => new AttachNotAttachedImages(
                 viewModel,
                 fileUploadService,
                 new FolderPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "AttachmentsEditor", "UploadImages")),
                 api.GetResourceReferenceForImage)
-            .InvokeAsync(ct);
+            .InvokeAsync(ct));
 
         // The resource-reference lookups for images and videos are passed as method groups, so
         // unlike the other API calls they do not receive the token.
-        await new AttachNotAttachedCustomVideos(
+        await RunStep(() => new AttachNotAttachedCustomVideos(
                 viewModel,
                 fileUploadService,
                 video => api.UploadVideoMetadata(video, ct),
                 new FolderPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "AttachmentsEditor", "UploadVideos")),
                 api.GetResourceReferenceForVideo)
-            .InvokeAsync(ct);
+            .InvokeAsync(ct));
+
+        // Cases are attached only when every step above succeeded.
+        firstFailure?.Throw();
 
         await new AttachCases(
             viewModel,
